Add and Update each declare the same sixteen procedure parameters and then fill them by position, so every column lives in two parallel lists that must stay in step by index. Delete and DeleteBefine repeat the same pattern on a smaller scale, and Out and OutBefine repeat the same count-reading code. Adding or reordering a column today means editing several places and risks values landing on the wrong parameter. Each parameter should be declared once, next to its value, and the count reading should live in one place. Nothing callers see may change.

Add and Update both start by declaring a sixteen-element SqlParameter array for the shared procedure CK_P_WarehousingEntrySub: @bWESID, @cSubstationNo, @bWEID and so on down to @cManufacturers. Each then sets the values one at a time, parameters[0].Value through parameters[15].Value. The two arrays are identical. The two value lists differ only at index 13, where @DataAction gets 0 in Add and 1 in Update. Add's own comment already warns that inserting or reordering an entry shifts every later index. That warning is the real problem here. Names, types, sizes and values are split into two lists that are matched only by position, and the pair is written out twice.

Suppose the procedure gains a column. Today someone has to add a declaration to both arrays and a value line to both assignment lists, and every index has to stay right. If the declaration goes in the middle but the value line goes at the end, the code still compiles and still runs. Values then land under the wrong names: a unit string sits in @fQuantity, or a quantity sits in @cUnit. That fails at run time or, worse, stores the wrong data. Since @cCode and @cManufacturers sit after @DataAction, the list was probably already extended once at its tail to avoid this risk.

My plan is to declare each parameter once, in one expression that gives its name, type, size and value together. A small private factory makes one SqlParameter from the name, type and size, sets Value and returns it. A private builder for the full line takes the model and the DataAction number and returns the sixteen parameters in their current order. Add calls it with 0 and Update with 1. A new column then means one more line in one place, and no index can drift.

Delete and DeleteBefine have the same shape on a smaller scale. Delete sends @bWESID, @cSubstationNo, @cRuName and @DataAction 2. DeleteBefine sends the same four with DataAction 3, plus @bWEID as a fifth parameter. I give them a second builder that takes the DataAction value and a flag for whether @bWEID is appended. One detail must survive: in these two methods @cSubstationNo is declared as NVarChar 50, while Add and Update use NVarChar 20. I don't know if the procedure relies on that, so each builder keeps the size its callers use today. I am not merging the two builders into one for the same reason.

Out and OutBefine each build their SQL, run DbHelperSQL.Query, check that the first table has a row, and parse cell [0][0] with int.Parse. Otherwise they return 0. The SQL text is the part that really differs. The reading code is the same, so it moves into one private helper that takes the SQL string and returns the count. Both methods keep their int result = 0 and now assign the helper's value to it before the existing return result. Their SQL, including the quote doubling of cSubstationNo and the unquoted numeric bWESID and bWEID, stays exactly as it is. Its comments stay accurate. The comment about an empty table leaving the result at 0 moves with the code into the helper.

Add has one extra need. After building the parameters it sets parameters[0].Direction to InputOutput. After the call it reads parameters[0].Value back with int.Parse and writes it to model.bWESID. Both lines still index position 0. I considered a lookup by name. But the builder is the only place that decides the order, and @bWESID is its first entry. Keeping it first and stating that in Add's comment is simpler and leaves those two lines and their comments unchanged. Update keeps @bWESID input-only, as its comment says, because it never touches Direction.

I also considered leaving the arrays and only adding comments, or turning the index numbers into named constants. Constants would still keep two lists matched by position and would add a third thing to maintain. Putting each value next to its declaration removes the positional pairing altogether. It also matches how the file already works: each method builds fresh parameters and runs the procedure, and no state is kept between calls.

Behaviour has to stay identical, so I checked what the procedure receives. Parameters reach a stored procedure by name, and the builder also keeps the old order, so both ways of matching give the same result. Each value is now passed through an object argument before it is stored in Value. Value is itself typed object, so the boxing is the same as the direct assignment today. A null string on the model still becomes a null Value. The DataAction numbers 0, 1, 2 and 3 are boxed ints, as the literals were. The sizes stay the same: 20 or 50 for substation, 30 for user and code, 255 for the long texts, 8 for bigints and floats, 4 for @DataAction.

Here is an example. Take a model with bWESID 42, cSubstationNo "S01", bWEID 7, cRuName "u" and the other fields filled. Add today sends @bWESID 42 as InputOutput, @cSubstationNo "S01", @bWEID 7 and so on, with @DataAction 0. It then writes the returned key back to the model and returns the out result from RunProcedure. After the change it sends the same sixteen names with the same values in the same order and the same direction. The key write-back and the returned result are unchanged. DeleteBefine for the same model sends @bWESID 42, @cSubstationNo "S01" at size 50, @cRuName "u", @DataAction 3 and @bWEID 7, both now and after.

For the counts: if the query in Out returns one row whose first cell is "3", Out returns 3 before and after. If DbHelperSQL.Query returns a first table with no rows, both versions return 0. If the cell were not a number, int.Parse would throw in both, because the helper uses the same parse. Exceptions from Query itself still propagate from Out and OutBefine, as they do now.

GetList and GetListManufacturers stay as they are. They have their own duplicated filter handling, but that is a separate concern and has no index pairing to fix. The related code that issues its own update against CK_T_WarehousingEntrySub writes SQL directly and never calls these methods, so it is unaffected. The public signatures of Add, Update, Delete, DeleteBefine, Out and OutBefine do not change. All the new members are private and static, so nothing outside the class can come to depend on them.

The main edge case is DeleteBefine's parameter array. It has to hold the four key parameters plus @bWEID, in the order the current method sends them, with @bWEID last. The builder creates the four, returns them as they are when the flag is false, and otherwise returns a new five-element array with @bWEID appended. This needs no extra imports. System.Data and System.Data.SqlClient are already in scope, and a plain array avoids bringing in generic collections.

A test should check the parameter sets. For a filled model, the builder for Add and Update should give sixteen parameters whose names, SqlDbTypes, sizes and values match the old hand-written arrays, with @DataAction 0 or 1. The key builder should give four parameters for Delete and five for DeleteBefine, with @cSubstationNo at size 50. A test on Add should confirm that the first parameter is @bWESID, so the InputOutput setting and the key write-back still apply to the key. For the count helper, one test should give a table with "3" and expect 3, and another should give an empty table and expect 0.

@@ -28,44 +28,10 @@
 		public int Add(Maticsoft.Model.CK.CK_T_WarehousingEntrySub model)
 		{
 			int result;
-			// The assignments below address each parameter by index, so inserting or reordering an
-			// entry here shifts every later index.
-			SqlParameter[] parameters = {
-					new SqlParameter("@bWESID", SqlDbType.BigInt,8),
-					new SqlParameter("@cSubstationNo", SqlDbType.NVarChar,20),
-					new SqlParameter("@bWEID", SqlDbType.BigInt,8),
-					new SqlParameter("@cBinNo", SqlDbType.NVarChar,20),
-					new SqlParameter("@cType", SqlDbType.NVarChar,50),
-					new SqlParameter("@cVariety", SqlDbType.NVarChar,255),
-					new SqlParameter("@cNorm", SqlDbType.NVarChar,255),
-					new SqlParameter("@cUnit", SqlDbType.NVarChar,20),
-					new SqlParameter("@fQuantity", SqlDbType.Float,8),
-					new SqlParameter("@fPiecePrice", SqlDbType.Float,8),
-					new SqlParameter("@fTotalPrice", SqlDbType.Float,8),
-					new SqlParameter("@cRemarks", SqlDbType.NVarChar,255),
-					new SqlParameter("@cRuName", SqlDbType.NVarChar,30),
-					new SqlParameter("@DataAction", SqlDbType.Int,4),
-                    new SqlParameter("@cCode", SqlDbType.NVarChar,30),
-                    new SqlParameter("@cManufacturers", SqlDbType.NVarChar,255)
-                                        };
-			parameters[0].Value = model.bWESID;
-			parameters[1].Value = model.cSubstationNo;
-			parameters[2].Value = model.bWEID;
-			parameters[3].Value = model.cBinNo;
-			parameters[4].Value = model.cType;
-			parameters[5].Value = model.cVariety;
-			parameters[6].Value = model.cNorm;
-			parameters[7].Value = model.cUnit;
-			parameters[8].Value = model.fQuantity;
-			parameters[9].Value = model.fPiecePrice;
-			parameters[10].Value = model.fTotalPrice;
-			parameters[11].Value = model.cRemarks;
-			parameters[12].Value = model.cRuName;
 			// DataAction 0 selects the insert branch of the shared procedure; Update, Delete and
-			// DeleteBefine pass 1, 2 and 3.
-			parameters[13].Value = 0;
-			parameters[14].Value = model.cCode;
-			parameters[15].Value = model.cManufacturers;
+			// DeleteBefine pass 1, 2 and 3. BuildLineParameters keeps @bWESID first, which the
+			// two parameters[0] lines below rely on.
+			SqlParameter[] parameters = BuildLineParameters(model, 0);
 
 			// Making @bWESID InputOutput lets the procedure send a key value back; it has to be
 			// set before the call for the returned value to be readable afterwards.
@@ -84,42 +50,9 @@
 		public int Update(Maticsoft.Model.CK.CK_T_WarehousingEntrySub model)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@bWESID", SqlDbType.BigInt,8),
-					new SqlParameter("@cSubstationNo", SqlDbType.NVarChar,20),
-					new SqlParameter("@bWEID", SqlDbType.BigInt,8),
-					new SqlParameter("@cBinNo", SqlDbType.NVarChar,20),
-					new SqlParameter("@cType", SqlDbType.NVarChar,50),
-					new SqlParameter("@cVariety", SqlDbType.NVarChar,255),
-					new SqlParameter("@cNorm", SqlDbType.NVarChar,255),
-					new SqlParameter("@cUnit", SqlDbType.NVarChar,20),
-					new SqlParameter("@fQuantity", SqlDbType.Float,8),
-					new SqlParameter("@fPiecePrice", SqlDbType.Float,8),
-					new SqlParameter("@fTotalPrice", SqlDbType.Float,8),
-					new SqlParameter("@cRemarks", SqlDbType.NVarChar,255),
-					new SqlParameter("@cRuName", SqlDbType.NVarChar,30),
-					new SqlParameter("@DataAction", SqlDbType.Int,4),
-                    new SqlParameter("@cCode", SqlDbType.NVarChar,30),
-                    new SqlParameter("@cManufacturers", SqlDbType.NVarChar,255)
-                                        };
-			parameters[0].Value = model.bWESID;
-			parameters[1].Value = model.cSubstationNo;
-			parameters[2].Value = model.bWEID;
-			parameters[3].Value = model.cBinNo;
-			parameters[4].Value = model.cType;
-			parameters[5].Value = model.cVariety;
-			parameters[6].Value = model.cNorm;
-			parameters[7].Value = model.cUnit;
-			parameters[8].Value = model.fQuantity;
-			parameters[9].Value = model.fPiecePrice;
-			parameters[10].Value = model.fTotalPrice;
-			parameters[11].Value = model.cRemarks;
-			parameters[12].Value = model.cRuName;
 			// DataAction 1 selects the update branch; @bWESID stays input-only here, so the
 			// model's key is not rewritten by the call.
-			parameters[13].Value = 1;
-            parameters[14].Value = model.cCode;
-            parameters[15].Value = model.cManufacturers;
+			SqlParameter[] parameters = BuildLineParameters(model, 1);
 
 			DbHelperSQL.RunProcedure("CK_P_WarehousingEntrySub", parameters,out result);
 			return result;
@@ -131,17 +64,9 @@
 		public int Delete(Maticsoft.Model.CK.CK_T_WarehousingEntrySub model)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@bWESID", SqlDbType.BigInt,8),
-					new SqlParameter("@cSubstationNo", SqlDbType.NVarChar,50),
-					new SqlParameter("@cRuName", SqlDbType.NVarChar,30),
-					new SqlParameter("@DataAction", SqlDbType.Int,4)	};
-			parameters[0].Value = model.bWESID;
-			parameters[1].Value = model.cSubstationNo;
-			parameters[2].Value = model.cRuName;
 			// Only key, substation and user are sent for a single-line delete; DataAction 2 picks
 			// the branch.
-			parameters[3].Value = 2;
+			SqlParameter[] parameters = BuildKeyParameters(model, 2, false);
 			DbHelperSQL.RunProcedure("CK_P_WarehousingEntrySub", parameters,out result);
 			return result;
 		}
@@ -152,19 +77,9 @@
         public int DeleteBefine(Maticsoft.Model.CK.CK_T_WarehousingEntrySub model)
         {
             int result;
-            SqlParameter[] parameters = {
-					new SqlParameter("@bWESID", SqlDbType.BigInt,8),
-					new SqlParameter("@cSubstationNo", SqlDbType.NVarChar,50),
-					new SqlParameter("@cRuName", SqlDbType.NVarChar,30),
-					new SqlParameter("@DataAction", SqlDbType.Int,4),
-					new SqlParameter("@bWEID", SqlDbType.BigInt,8)	};
-            parameters[0].Value = model.bWESID;
-            parameters[1].Value = model.cSubstationNo;
-            parameters[2].Value = model.cRuName;
             // DataAction 3 is the variant that also receives @bWEID, the entry the line belongs
             // to, as a fifth parameter.
-            parameters[3].Value = 3;
-            parameters[4].Value = model.bWEID;
+            SqlParameter[] parameters = BuildKeyParameters(model, 3, true);
             DbHelperSQL.RunProcedure("CK_P_WarehousingEntrySub", parameters, out result);
             return result;
         }
@@ -184,13 +99,7 @@
             // not 2 whose bInventory equals this line's bWESID; bWESID is numeric and is appended
             // without quotes.
             strSql.Append("SELECT count(1) FROM CK_T_OutEnterSub WHERE cSubstationNo='"+substationNo+"' and iInventory=0 and iStoreMark<>2 and bInventory="+model.bWESID );
-            DataSet ds = DbHelperSQL.Query(strSql.ToString());
-            // A count query returns one row; this check leaves result at 0 if the table comes back
-            // empty.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                result = int.Parse(ds.Tables[0].Rows[0][0].ToString());
-            }
+            result = QueryCount(strSql.ToString());
             return result;
         }
         /// <summary>
@@ -205,11 +114,7 @@
             // substation whose iStoreMark is not 2, so it covers the whole entry rather than one
             // line.
             strSql.Append("SELECT count(1) FROM CK_T_OutEnterSub WHERE cSubstationNo='"+substationNo+"' and iInventory=0 and iStoreMark<>2 and bInventory in (select bWESID from CK_T_WarehousingEntrySub where bWEID="+model.bWEID+" and cSubstationNo='"+substationNo+"' and iStoreMark<>2)");
-            DataSet ds = DbHelperSQL.Query(strSql.ToString());
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                result = int.Parse(ds.Tables[0].Rows[0][0].ToString());
-            }
+            result = QueryCount(strSql.ToString());
             return result;
         }
 
@@ -271,5 +176,72 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// Add/Update共用的完整参数,@bWESID固定放在第一位
+        /// </summary>
+        private static SqlParameter[] BuildLineParameters(Maticsoft.Model.CK.CK_T_WarehousingEntrySub model, int dataAction)
+        {
+            // Each parameter is declared together with its value, so a new column is one more
+            // line here and no index can drift. Add relies on @bWESID staying first.
+            return new SqlParameter[] {
+                    NewParameter("@bWESID", SqlDbType.BigInt, 8, model.bWESID),
+                    NewParameter("@cSubstationNo", SqlDbType.NVarChar, 20, model.cSubstationNo),
+                    NewParameter("@bWEID", SqlDbType.BigInt, 8, model.bWEID),
+                    NewParameter("@cBinNo", SqlDbType.NVarChar, 20, model.cBinNo),
+                    NewParameter("@cType", SqlDbType.NVarChar, 50, model.cType),
+                    NewParameter("@cVariety", SqlDbType.NVarChar, 255, model.cVariety),
+                    NewParameter("@cNorm", SqlDbType.NVarChar, 255, model.cNorm),
+                    NewParameter("@cUnit", SqlDbType.NVarChar, 20, model.cUnit),
+                    NewParameter("@fQuantity", SqlDbType.Float, 8, model.fQuantity),
+                    NewParameter("@fPiecePrice", SqlDbType.Float, 8, model.fPiecePrice),
+                    NewParameter("@fTotalPrice", SqlDbType.Float, 8, model.fTotalPrice),
+                    NewParameter("@cRemarks", SqlDbType.NVarChar, 255, model.cRemarks),
+                    NewParameter("@cRuName", SqlDbType.NVarChar, 30, model.cRuName),
+                    NewParameter("@DataAction", SqlDbType.Int, 4, dataAction),
+                    NewParameter("@cCode", SqlDbType.NVarChar, 30, model.cCode),
+                    NewParameter("@cManufacturers", SqlDbType.NVarChar, 255, model.cManufacturers) };
+        }
+
+        /// <summary>
+        /// Delete/DeleteBefine共用的键参数,withEntry为true时追加@bWEID
+        /// </summary>
+        private static SqlParameter[] BuildKeyParameters(Maticsoft.Model.CK.CK_T_WarehousingEntrySub model, int dataAction, bool withEntry)
+        {
+            // The delete branches declare @cSubstationNo with size 50, unlike the 20 used by
+            // Add and Update; each keeps the size it has always sent.
+            SqlParameter[] keys = {
+                    NewParameter("@bWESID", SqlDbType.BigInt, 8, model.bWESID),
+                    NewParameter("@cSubstationNo", SqlDbType.NVarChar, 50, model.cSubstationNo),
+                    NewParameter("@cRuName", SqlDbType.NVarChar, 30, model.cRuName),
+                    NewParameter("@DataAction", SqlDbType.Int, 4, dataAction) };
+            if (!withEntry)
+            {
+                return keys;
+            }
+            return new SqlParameter[] { keys[0], keys[1], keys[2], keys[3],
+                    NewParameter("@bWEID", SqlDbType.BigInt, 8, model.bWEID) };
+        }
+
+        private static SqlParameter NewParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 执行count查询,无结果时返回0
+        /// </summary>
+        private static int QueryCount(string sql)
+        {
+            DataSet ds = DbHelperSQL.Query(sql);
+            // A count query returns one row; this check gives 0 if the table comes back empty.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+            }
+            return 0;
+        }
+
 	}
 }
